A pooled node gets reported to its pool as destroyed even when it was never created. This happens when Start hides a fresh node, or when a node is hidden again after it was already destroyed. The pool should hear about a destruction only once per creation, so its bookkeeping stays correct.

Destroy enters its body when states.create is true or when action is false. The action-false path exists so Start can hide objects that were never created. Inside the body, the pool notification is guarded only by states.pool. So every Destroy(false) on a pooled node calls pool.Destroy(Node_Pool.GetPoolIndex(this)), whether or not the node was live. I see two consequences. A pooled node with autocreate false that reaches Start uncreated is reported as destroyed although nobody handed it out. A node that was destroyed and is then hidden again with Destroy(false) is reported a second time. The pool probably treats each call as freeing a slot, so a double report could free a slot that is already free, or one that has since been reused.

My fix is to remember whether the node was created before clearing states.create, and to notify the pool only in that case. I could instead move the pool call inside the action == true branch. That would be wrong, because Destroy(false) on a genuinely created pooled node must still return it to the pool, and it does that today. I could also narrow the outer condition. That would stop Start from deactivating fresh objects, which the action-false path exists to do.

For a pooled node that was never created, Start calls Destroy(false). Today the object is deactivated and pool.Destroy runs once. With the fix it is only deactivated. For a created pooled node, Destroy() followed by Destroy(false) calls pool.Destroy twice today and once with the fix. A created node destroyed with either Destroy() or Destroy(false) still reports exactly once, as before. Deactivation, tween stopping and OnDestroyed keep their current conditions. A test should check that pool.Destroy is called once per Create and never for a node hidden before its first creation.

The summary on Destroy and the comment on Start both describe the action-false behaviour, so I extend them to state when the pool is notified.

@@ -49,7 +49,8 @@
         /// <summary>
         /// For example, a scene object with autocreate false that no code created before Start is
         /// deactivated here without OnDestroyed. If Create was already called, states.create is
-        /// true and the Create call below does nothing.
+        /// true and the Create call below does nothing. A pooled node hidden this way is not
+        /// reported to its pool, since it was never created.
         /// </summary>
         protected virtual void Start()
         {
@@ -90,19 +91,23 @@
 
         /// <summary>
         /// With action false, it always runs, even on a node that was never created, which lets
-        /// Start hide fresh objects. It skips tween stopping and OnDestroyed.
+        /// Start hide fresh objects. It skips tween stopping and OnDestroyed. The pool is only
+        /// notified when the node was actually created, so hiding a node that was never created
+        /// or is already destroyed does not report it to its pool.
         /// </summary>
         public void Destroy(bool action = true)
         {
             if (states.create == true || action == false)
             {
+                bool created = states.create;
+
                 states.create = false;
 
                 // Deactivating triggers OnDisable, which stops tweens with false before the
                 // StopTweens(true) call below.
                 gameObject.SetActive(false);
 
-                if (states.pool == true)
+                if (states.pool == true && created == true)
                 {
                     // The index comes from Node_Pool.GetPoolIndex rather than from the poolIndex
                     // field.
